The QC option-set list gives reviewers no sense of how far a review has got. The only thing tracked across the items is whether any are checked, and the only bulk choices are check all and uncheck all, so finding the items still needing a look means reading every row. Checking everything also sweeps in items already verified, which then get a new review date.

Expose how many items are verified, how many need a recheck and how many are outstanding, plus a short bindable text. Offer a command that checks exactly the outstanding items. The figures must stay right after loads and status changes.

The list already derives one fact from its items: HasSelectedItems, recomputed whenever the collection changes or an item is checked or unchecked. Nothing comparable exists for review status, although moving items to Verified or RecheckRequired is what the two status commands are for. A reviewer with a long list has to count by eye.

The selection side has the matching gap. The constructor builds a check-all and an uncheck-all command, both always enabled, and no choice that looks at status. The quick way to finish a review is therefore to check everything and mark it verified, and that passes DateTime.Now for every target. An item verified last week gets today's date, and probably the current user's name too, although nobody looked at it again.

I treat the figures and the command as one feature because they rest on the same question: which items are outstanding? If the count and the command answered that separately, the text could promise three outstanding items while the command checks four. One small predicate, IsOutstanding, serves both.

Outstanding means any status other than Verified. I prefer that to listing NotChecked and RecheckRequired, because a status added later then counts as unfinished, which is the safe direction for a review tool. RecheckRequired also gets its own count, since those items were looked at and sent back, but it is a subset of the outstanding ones and not a third share of the total.

Items also carry a stale flag, and I considered counting a stale but verified item as outstanding. I leave it out. As far as I know, marking an item verified does not clear that flag, so such an item would stay outstanding however often it is verified. If stale items should count, that needs a decision about when the flag is cleared, which is a separate matter.

The figures become dependency properties like their neighbours, so a view can bind them directly. Their setters are private, because a value written from outside would be overwritten at the next recount. ReviewSummary gets an empty string as its registered default, so a binding sees text and never null before the first load; the integer properties read as zero without any help.

For refreshing, OnItemsCollectionChanged is the natural hook, as it already recomputes the selection flag after every change. Clearing an ObservableCollection raises a reset without OldItems, so the per-item loops are skipped, but the code after them still runs. Emptying the list therefore brings the counts to zero and the text to empty with no special case.

The status commands need their own call. They change items in place and the collection raises nothing, which the comment in the verified command already hints at when it explains why there is no reload. I cannot lean on the IsSelected listener either: a target that was only highlighted was never checked, so unchecking it changes nothing. Both commands therefore refresh once after the statuses are applied and before any warning appears, so the figures behind the message box are already correct.

Listening to each item's status would be more automatic, but I would first have to confirm that Status is a dependency property or otherwise notifies. An explicit call in two places is smaller and does not depend on that. The price is that code elsewhere which changes a status on an item already in the list must trigger a refresh itself. The analysis handler probably fills in items before adding them, but that should be checked.

Take five items: A1 and B2 verified, C3 marked for recheck, D4 and E5 not checked. Today, after loading with nothing checked, the view model offers HasSelectedItems as false and nothing about status, and check all would mark all five. With the change, VerifiedCount is 2, RecheckRequiredCount is 1, OutstandingCount is 3 and the text reads "2 of 5 verified, 1 to recheck". The new command checks C3, D4 and E5 only.

Suppose the reviewer now marks those three verified and the save fails for D4. The items that saved are verified and D4 should be back at its old status, so the recount gives 4 verified, 0 to recheck and 1 outstanding, and the text becomes "4 of 5 verified". The recheck part is dropped at zero, because a trailing "0 to recheck" is noise on a nearly finished list. If a save throws instead of returning false, the refresh is not reached and the figures lag until the next recount; that matches how the exception already skips the warning.

The command sets every item's check from the predicate and does not merely add checks. A verified item that happened to be checked is unchecked, otherwise the next status action would still sweep it in. That does discard a manual selection, which is what choosing this command means, just as check all and uncheck all override one. It is disabled when nothing is outstanding, so it cannot act as a hidden uncheck-all, and while an analysis runs, like the delete command beside it.

The counting and the wording are static and work on plain inputs, so they can be tested without constructing the view model, which calls ExternalEvent.Create and so probably needs a running Revit. Recounting on each added item makes a load quadratic in the number of items, but UpdateHasSelectedItems already scans on each of those events, and I expect these lists to be short enough for it not to matter.

Tests should pin down the mixed list above, an empty list giving zeros and an empty text, a fully verified list with no recheck part, and a list of only RecheckRequired items, where the recheck and outstanding counts are equal. The existing commands keep their conditions and warning texts; what a caller notices is the added properties and the added command. The view still has to bind them before a reviewer sees anything.

@@ -125,6 +125,56 @@
         set => SetValue(HasSelectedItemsProperty, value);
     }
 
+    public static readonly DependencyProperty VerifiedCountProperty =
+        DependencyProperty.Register(nameof(VerifiedCount), typeof(int), typeof(QcOptionSetsViewModel));
+
+    /// <summary>
+    /// Number of listed items with status Verified. Like the other review figures below, it is
+    /// derived and only written by UpdateReviewProgress.
+    /// </summary>
+    public int VerifiedCount
+    {
+        get => Conversions.ToInteger(GetValue(VerifiedCountProperty));
+        private set => SetValue(VerifiedCountProperty, value);
+    }
+
+    public static readonly DependencyProperty RecheckRequiredCountProperty =
+        DependencyProperty.Register(nameof(RecheckRequiredCount), typeof(int), typeof(QcOptionSetsViewModel));
+
+    /// <summary>
+    /// Number of listed items with status RecheckRequired; these are also part of OutstandingCount.
+    /// </summary>
+    public int RecheckRequiredCount
+    {
+        get => Conversions.ToInteger(GetValue(RecheckRequiredCountProperty));
+        private set => SetValue(RecheckRequiredCountProperty, value);
+    }
+
+    public static readonly DependencyProperty OutstandingCountProperty =
+        DependencyProperty.Register(nameof(OutstandingCount), typeof(int), typeof(QcOptionSetsViewModel));
+
+    /// <summary>
+    /// Number of listed items not yet verified; the check-outstanding command uses it in CanExecute.
+    /// </summary>
+    public int OutstandingCount
+    {
+        get => Conversions.ToInteger(GetValue(OutstandingCountProperty));
+        private set => SetValue(OutstandingCountProperty, value);
+    }
+
+    public static readonly DependencyProperty ReviewSummaryProperty =
+        DependencyProperty.Register(nameof(ReviewSummary), typeof(string), typeof(QcOptionSetsViewModel),
+            new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Display text for the review figures; empty while the list is empty.
+    /// </summary>
+    public string ReviewSummary
+    {
+        get => Conversions.ToString(GetValue(ReviewSummaryProperty));
+        private set => SetValue(ReviewSummaryProperty, value);
+    }
+
     public static readonly DependencyProperty HighlightedItemProperty =
         DependencyProperty.Register(nameof(HighlightedItem), typeof(QcOptionSetItem), typeof(QcOptionSetsViewModel));
 
@@ -366,7 +416,9 @@
             _dataService.SaveStatus);
 
         // No reload here, since successful items were already changed in place in the bound
-        // collection.
+        // collection. That raises no collection change, so the review figures are refreshed here.
+        UpdateReviewProgress();
+
         if (failedItems.Any())
             ShowWarning($"Failed to save verified status for {failedItems.Count} item(s).", "Save Error");
     }
@@ -384,6 +436,8 @@
             Environment.UserName,
             DateTime.Now,
             _dataService.SaveStatus);
+
+        UpdateReviewProgress();
 
         if (failedItems.Any())
             ShowWarning($"Failed to save recheck-required status for {failedItems.Count} item(s).", "Save Error");
@@ -693,6 +747,21 @@
     public ICommand UncheckAllQcCommand => _uncheckAllQcCommand;
     private ICommand _checkAllQcCommand;
     private ICommand _uncheckAllQcCommand;
+
+    public ICommand CheckOutstandingQcCommand => _checkOutstandingQcCommand;
+    private ICommand _checkOutstandingQcCommand;
+
+    /// <summary>
+    /// Checks exactly the outstanding items; verified items are unchecked so that a following
+    /// status command does not stamp them again.
+    /// </summary>
+    private void CheckOutstandingQcExecute()
+    {
+        Logger.LogDebug($"{nameof(QcOptionSetsViewModel)}.{nameof(CheckOutstandingQcExecute)}");
+
+        foreach (QcOptionSetItem item in QcOptionSetItems)
+            item.IsSelected = IsOutstanding(item);
+    }
 
     private void CheckAllQcExecute()
     {
@@ -754,6 +823,8 @@
             o => (HasSelectedItems || HighlightedItem != null) && !IsAnalyzing);
         _checkAllQcCommand = new RelayCommand(_ => CheckAllQcExecute(), o => true);
         _uncheckAllQcCommand = new RelayCommand(_ => UncheckAllQcExecute(), o => true);
+        _checkOutstandingQcCommand = new RelayCommand(_ => CheckOutstandingQcExecute(),
+            o => OutstandingCount > 0 && !IsAnalyzing);
     }
 
     #endregion
@@ -768,8 +839,8 @@
         DependencyPropertyDescriptor.FromProperty(OptSet.IsSelectedProperty, typeof(OptSet));
 
     /// <summary>
-    /// Added items gain the listener and removed items lose it, then the flag is recomputed for the
-    /// new contents.
+    /// Added items gain the listener and removed items lose it, then the selection flag and the
+    /// review figures are recomputed for the new contents.
     /// </summary>
     private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -782,6 +853,71 @@
                 _isSelectedDescriptor.RemoveValueChanged(item, OnItemSelectionChanged);
 
         UpdateHasSelectedItems();
+        UpdateReviewProgress();
+    }
+
+    /// <summary>
+    /// Anything not verified still needs a reviewer; the counts and the check-outstanding command
+    /// share this rule.
+    /// </summary>
+    internal static bool IsOutstanding(QcOptionSetItem item)
+    {
+        return item.Status != QcReviewStatus.Verified;
+    }
+
+    internal static QcReviewProgress TallyReviewProgress(IEnumerable<QcOptionSetItem> items)
+    {
+        var progress = new QcReviewProgress();
+        foreach (QcOptionSetItem item in items)
+        {
+            if (IsOutstanding(item))
+                progress.OutstandingCount++;
+            else
+                progress.VerifiedCount++;
+
+            if (item.Status == QcReviewStatus.RecheckRequired)
+                progress.RecheckRequiredCount++;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Example: two verified items and three outstanding ones, one of them to recheck, give
+    /// "2 of 5 verified, 1 to recheck". The recheck part is left out when its count is zero.
+    /// </summary>
+    internal static string DescribeReviewProgress(QcReviewProgress progress)
+    {
+        int total = progress.VerifiedCount + progress.OutstandingCount;
+        if (total == 0) return string.Empty;
+
+        string summary = $"{progress.VerifiedCount} of {total} verified";
+        return progress.RecheckRequiredCount > 0
+            ? $"{summary}, {progress.RecheckRequiredCount} to recheck"
+            : summary;
+    }
+
+    /// <summary>
+    /// Result carrier for TallyReviewProgress, applied to the bound properties by
+    /// UpdateReviewProgress.
+    /// </summary>
+    internal class QcReviewProgress
+    {
+        public int VerifiedCount { get; set; }
+
+        public int RecheckRequiredCount { get; set; }
+
+        public int OutstandingCount { get; set; }
+    }
+
+    private void UpdateReviewProgress()
+    {
+        QcReviewProgress progress = TallyReviewProgress(QcOptionSetItems);
+
+        VerifiedCount = progress.VerifiedCount;
+        RecheckRequiredCount = progress.RecheckRequiredCount;
+        OutstandingCount = progress.OutstandingCount;
+        ReviewSummary = DescribeReviewProgress(progress);
     }
 
     private void OnItemSelectionChanged(object sender, EventArgs e)
